Converting a stackup to standard technology changes or drops information without telling anyone. Non-conductive PE layers become ordinary signal layers, some layers have no standard type to take, copper weights may be computed from thickness, and an outer layer that something depends on silently keeps its old name. Once the import is over, none of this can be found out from the importer. It should be possible to ask the importer, after an import, which layers each of these applies to, and whether the outer layer naming ran to its end. The imported stackup itself must come out exactly as it does today.

The importer makes several decisions per layer and forgets each one as soon as it is made. The comment on the type map says the plainest case outright: conductive and non-conductive PE types both map to the standard signal type, so afterwards the two cannot be told apart. That is a reasonable conversion, but it loses a fact the user may need when going over the result.

SubstituteLayerType has the same trait in its other branch. When the map has an entry it returns the substitute id, and when it has none it returns null. The base importer gets that null and deals with it, but nobody else learns that this layer had no standard counterpart. It may be harmless, for instance for a type that is already fine as it is, or it may be the one layer somebody has to look at.

The weight step is similar. It writes the "Weight" property with a value that CopperWeightToThicknessConverter.ThicknessToWeight computes from layer.Thickness. A computed weight and a stated weight look the same in the stackup later, although the first is only as good as the thickness it came from.

The naming step decides on dependencies. An outer electric layer without dependencies gets the name from GetLayerAutoName, and one with dependencies is passed over, because the condition has no other branch. A user who sees one outer layer renamed and the other not has no way to find the reason from the importer.

What I want is a small object that belongs to the importer and holds these layers in separate lists. StandardConversionSummary has five: non-conductive layers, layers without a substitute, layers with a derived weight, renamed layers, and layers whose name was kept. The importer exposes it as ConversionSummary, and each hook adds to it at the point where the decision falls, so the rules are not worked out a second time somewhere else.

One alternative is to mark the layers themselves, say by adding a suffix to the name of a former non-conductive layer. That would alter the imported stackup, and names are something other objects can depend on, which is precisely why the naming step asks before it touches them. Another is to compare the source and the result after the import, but the merged signal type and the computed weight cannot be recovered from the result alone. Recording at the moment of the decision is both simpler and more reliable.

The lists hold ILayer objects and not ids. The hooks already have the layer in hand, and a caller can read LayerId or anything else from it. The data model may keep its own layer objects, so a caller who wants to find a layer in the imported stackup should probably go by LayerId and not by reference. That is worth bearing in mind when the first consumer is written.

The non-conductive test sits in SubstituteLayerType, next to the lookup that uses the same layer.TypeId. Take a layer whose TypeId is PENonConductiveLayerTypeId. Today the method returns SignalLayerTypeId and that is all. With the new lines it returns the same id, and the layer also appears in NonConductiveLayers. A layer with PEConductiveLayerTypeId still yields SignalLayerTypeId and appears in no list, so the two can be told apart again. The record is made on substitution, before it is known whether the base goes on to import the layer, and the property comment says so.

For the names, picture a stack whose top electric layer has no dependencies while its bottom one has some. Today the top layer gets its automatic name and the bottom one keeps its own, without a trace. With the new lines the names come out the same, RenamedLayers holds the top layer and KeptNameLayers holds the bottom one. The rename is recorded only after UpdateLayerName has returned, so a rename that throws is not listed as done.

An empty KeptNameLayers could mean two things: nothing was held back, or the naming pass never got that far, as with a read-only document. To separate them I add OuterLayerNamesChecked. It is false by default and becomes true only after the finally block that calls EndLayerCheck. An exception in the loop skips that assignment, so the flag stays false for a pass that broke off.

A layer can probably belong to more than one stack, and the hooks take the stack as an argument, so the same layer may pass through them several times. Each list therefore takes a layer only once and keeps the order in which layers first turned up. A linear Contains is good enough here, since a stackup has a modest number of layers. The work on the stackup is not deduplicated. A layer that is renamed twice today is still renamed twice, because changing that is not the purpose.

If one importer instance is used for a second import, the first import's layers must not leak into the second result. ImportStackup therefore starts by creating a fresh summary before it calls the base. Creating a new object instead of clearing the old one also means that a caller still holding the first summary does not see it change. This relies on the base running the layer hooks inside its own ImportStackup, which is very likely given how the class is built, but should be checked against the base. The property also starts with an empty summary, so it is never null before the first import.

The importer is registered for IStackupImporter, and that registration needs nothing new, since the constructor keeps its signature. The interface does not offer the summary, so code that wants it has to work with StandardStackupImporter itself. I leave the interface alone, because other technologies have their own importers, probably, and these five lists make sense only for the standard conversion. The return values of the hooks and the calls into the data model stay as they are. The comment on the type map does need a correction, as the distinction is now lost only in the stackup and no longer altogether.

Tests should pin down that a non-conductive and a conductive PE layer both come back as SignalLayerTypeId while only the first is listed, and that an unmapped type still gives null and lands in UnsubstitutedLayers. They should cover one outer layer with dependencies and one without, a read-only document where OuterLayerNamesChecked stays false, a layer shared by two stacks that is listed once, and a second import that starts with empty lists. A derived weight should be checked for both its value and its entry in DerivedWeightLayers.

@@ -19,13 +19,78 @@
 namespace Melnotro.LayerStackManager.StandardStackup.Services
 {
     /// <summary>
+    /// Records what a conversion to standard technology changed or could not carry over. Each
+    /// layer is listed at most once per list, in the order in which it was first met.
+    /// </summary>
+    internal class StandardConversionSummary
+    {
+        private readonly List<ILayer> nonConductiveLayers = new List<ILayer>();
+        private readonly List<ILayer> unsubstitutedLayers = new List<ILayer>();
+        private readonly List<ILayer> derivedWeightLayers = new List<ILayer>();
+        private readonly List<ILayer> renamedLayers = new List<ILayer>();
+        private readonly List<ILayer> keptNameLayers = new List<ILayer>();
+
+        /// <summary>
+        /// Non-conductive PE layers for which the standard signal type was substituted. They are
+        /// recorded on substitution, before the base import of the layer has finished.
+        /// </summary>
+        public IReadOnlyList<ILayer> NonConductiveLayers => nonConductiveLayers;
+
+        /// <summary>
+        /// Layers whose type has no standard substitute.
+        /// </summary>
+        public IReadOnlyList<ILayer> UnsubstitutedLayers => unsubstitutedLayers;
+
+        /// <summary>
+        /// Layers whose copper weight was computed from their thickness.
+        /// </summary>
+        public IReadOnlyList<ILayer> DerivedWeightLayers => derivedWeightLayers;
+
+        /// <summary>
+        /// Outer electric layers that were given an automatic name.
+        /// </summary>
+        public IReadOnlyList<ILayer> RenamedLayers => renamedLayers;
+
+        /// <summary>
+        /// Outer electric layers that kept their name because something depends on them.
+        /// </summary>
+        public IReadOnlyList<ILayer> KeptNameLayers => keptNameLayers;
+
+        /// <summary>
+        /// True once the outer layers of all stacks have been checked for renaming. It stays false
+        /// when that pass did not run to its end, for example because the document is read-only.
+        /// </summary>
+        public bool OuterLayerNamesChecked { get; internal set; }
+
+        internal void AddNonConductiveLayer(ILayer layer) => AddOnce(nonConductiveLayers, layer);
+
+        internal void AddUnsubstitutedLayer(ILayer layer) => AddOnce(unsubstitutedLayers, layer);
+
+        internal void AddDerivedWeightLayer(ILayer layer) => AddOnce(derivedWeightLayers, layer);
+
+        internal void AddRenamedLayer(ILayer layer) => AddOnce(renamedLayers, layer);
+
+        internal void AddKeptNameLayer(ILayer layer) => AddOnce(keptNameLayers, layer);
+
+        private static void AddOnce(List<ILayer> layers, ILayer layer)
+        {
+            // The same layer can be met again through another stack.
+            if (!layers.Contains(layer))
+            {
+                layers.Add(layer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Imports a stackup from another stackup technology to standard stackup technology.
     /// </summary>
     internal class StandardStackupImporter : DefaultStackupImporter
     {
         /// <summary>
         /// Both the conductive and the non-conductive PE types map to the standard signal type, so
-        /// the two become indistinguishable after import.
+        /// the two become indistinguishable in the imported stackup. ConversionSummary keeps the
+        /// non-conductive ones on record.
         /// </summary>
         private static readonly Dictionary<Guid, Guid> layerTypeMap = new Dictionary<Guid, Guid>
         {
@@ -43,6 +108,11 @@
         /// </summary>
         private readonly StackupType sourceStackupType;
 
+        /// <summary>
+        /// Describes the most recent import. It is empty until an import has been run.
+        /// </summary>
+        public StandardConversionSummary ConversionSummary { get; private set; } = new StandardConversionSummary();
+
         public StandardStackupImporter(IStackupDocumentInternal document) : base(document)
         {
             sourceStackupType = document.Stackup.Type;
@@ -50,6 +120,9 @@
 
         protected override void ImportStackup(StackupDataModel stackupDataModel)
         {
+            // Every import gets its own summary, so one taken from an earlier import stays as it was.
+            ConversionSummary = new StandardConversionSummary();
+
             base.ImportStackup(stackupDataModel);
 
             // The type is set only after the base import has run, so every base step still works
@@ -62,8 +135,16 @@
             // Types missing from the map yield null rather than a substitute id.
             if (layerTypeMap.TryGetValue(layer.TypeId, out Guid substituteLayerTypeId))
             {
+                // The substitute no longer tells that the layer was non-conductive.
+                if (layer.TypeId == PELayerSchemaTypes.PENonConductiveLayerTypeId)
+                {
+                    ConversionSummary.AddNonConductiveLayer(layer);
+                }
+
                 return substituteLayerTypeId;
             }
+
+            ConversionSummary.AddUnsubstitutedLayer(layer);
 
             return null;
         }
@@ -82,6 +163,8 @@
                     stackupDataModel.UpdateLayerProperty(scope, layer.LayerId, "Weight",
                         CopperWeightToThicknessConverter.ThicknessToWeight(layer.Thickness), true);
                 }
+
+                ConversionSummary.AddDerivedWeightLayer(layer);
             }
 
             return imported;
@@ -134,6 +217,11 @@
                                     string name = Document.StackupInfoService.GetLayerAutoName(layer.LayerId, null, true);
 
                                     stackupDataModel.UpdateLayerName(scope, layer.LayerId, name);
+                                    ConversionSummary.AddRenamedLayer(layer);
+                                }
+                                else
+                                {
+                                    ConversionSummary.AddKeptNameLayer(layer);
                                 }
                             }
                         }
@@ -143,6 +231,9 @@
                 {
                     integrationEditor.EndLayerCheck(Document);
                 }
+
+                // Not reached when a rename throws, so the flag stands for a complete pass only.
+                ConversionSummary.OuterLayerNamesChecked = true;
             }
         }
     }
